On the appliances page of the gateway wizard, an administrator can add, edit and remove cluster nodes but cannot change their order. The only way to put a node earlier or later is to remove entries and enter them again, which is slow and invites typing mistakes.

Let the selected appliance be moved one place up or down, through MoveApplianceUpCommand and MoveApplianceDownCommand on the view model so the page can bind to them. Each should be available only when the move is possible, the moved appliance should stay selected, and a move should count as a modification like any other change.

The view model holds the cluster nodes in an ObservableCollection of strings called Appliances, and offers commands to add, edit and remove entries. Nothing in it deals with position. The header says that SaveChanges copies the list back into the DTO and persists the whole gateway, so whatever order the collection has is the order that goes back. An administrator can see that order and store it, but has no direct means of changing it.

Take a list of a, b, c where c should come first. With the present commands the user has to remove entries and type them in again, or edit all three rows so that their texts trade places. Either way, node names that were already right get retyped. Moving c up twice should be enough: the list becomes a, c, b and then c, a, b. A third press should not be possible, because c is already at the top.

The collection already has what is needed for the data side. ObservableCollection has a Move method that shifts one item and raises a single CollectionChanged event with the Move action. OnClusterNodesCollectionChanged does not look at the action at all, so it treats a move like any other change: it recomputes the flags and raises DataModified. That gives the modification signal without a second path. A RemoveAt followed by an Insert would raise two events and leave the list one entry short in between. For an AccessController gateway with few nodes, that is an intermediate state I would rather not expose to the flags.

The remaining work is mostly about when the two commands are available. Both depend on the position of the selected appliance, which changes in two situations: when the selection changes, and when the list changes around the selection. The SelectedAppliance setter and the collection handler are exactly those two points, so both should tell the move commands to ask again. In the setter this belongs inside the existing check for a real change, since assigning the same string moves nothing.

The check itself has one trap. IndexOf returns -1 when nothing is selected or when the selected string is no longer in the list. For a downward move the target would then be -1 plus 1, which is 0, and on a non-empty list 0 passes a plain range test. The check therefore has to refuse a negative index separately, before it considers the target. With a, b, c and no selection, both directions are refused. With a selected, up gives target -1 and is refused, while down gives 1 and is allowed. With c selected, down gives 3, which equals the count, and is refused.

A selection can also be stale. If the selected entry is removed and the page has not yet cleared SelectedAppliance, the property still holds a string that the list does not contain. That is the same -1 case, so the move commands go unavailable rather than acting on some neighbour. An edit that replaces the selected text probably passes through the same state for a moment, until the page selects the new text.

Keeping the moved appliance selected needs a little care. A list control bound to SelectedAppliance may clear its selection while it handles the Move event, and that would write null back through the setter. I keep the string in a local before the move and assign it again afterwards. If the selection survived, the setter sees no change and stays silent. If it was cleared, the assignment restores it and the availability of both commands is refreshed with it. This is what lets a user press the same button several times in a row.

For the commands I considered following the existing ones, which live in the gateways command namespace on ApplianceCommandBase, itself derived from CommandBase of ApplianceViewModel. I would have to check what that base requires and how it signals a change of availability. The move logic is also only a few lines and belongs to the list this class owns. A small private class implementing ICommand directly, holding the view model and an offset of -1 or 1, serves both directions and keeps the index arithmetic private. Callers still see nothing but ICommand, the same as for the other three commands.

I raise CanExecuteChanged explicitly instead of relying on WPF's general requery mechanism. The two moments that matter are known precisely, so an explicit signal is both sufficient and easy to test without a running dispatcher. It needs EventHandler and EventArgs, so System has to be imported. The event is raised only when somebody is subscribed, using the usual copy into a local first.

The new commands are created on first use like the existing ones. The refresh can therefore run before either command exists, for instance when a page never binds to them, and it has to skip a command that has not been built. Nothing is lost by that, because a control that binds later asks CanExecute at that point and gets the current answer.

Execute checks availability again instead of trusting the caller. A command can be executed from code without CanExecute being asked first, and Move with an index outside the list throws. With the check in place, calling the up command while a is first in a, b leaves the list as a, b and raises nothing, because no collection change takes place.

Equal entries are a limitation worth naming. SelectedAppliance is a string, not a position, so if the list holds a, b, a the view model cannot tell which a is selected, and IndexOf finds the first. Moving down then gives b, a, a even if the user clicked the last row. Solving that would need a selected index alongside the string, and the page would have to bind to it. The same node twice in one cluster is probably a mistake in any case, so I accept this.

Existing users of the class are unaffected. EditGatewayCommand builds the view model from the selected gateway through the constructor, which keeps its signature, and AddApplianceCommand still receives the view model as before. The existing command properties stay as they are. The page needs two buttons bound to the new commands before anyone can use them, and that is separate work in the view. The header comment lists what triggers a recompute and which commands exist, so it has to mention moves as well.

Tests should start from a, b, c with c selected, execute the up command twice, and expect c, a, b with c still selected and DataModified raised once per move. They should check that both commands are unavailable with no selection and with a selection missing from the list, and that each end of the list blocks only its own direction. One test should clear SelectedAppliance from a CollectionChanged handler during the move and expect it to be restored. Another should confirm that CanExecuteChanged fires when the selection changes and when an entry is added below the selected last one, since that is when moving down becomes possible.

@@ -1,13 +1,15 @@
 /*
  * Edits the gateway's cluster nodes as a bindable list of appliance strings. The constructor
  * copies DTO.ClusterNodes into the observable Appliances collection, creating an empty DTO list
- * first if there is none. It then subscribes to the collection, so every add, edit or removal
- * recomputes HasAllData and raises DataModified. The add, edit and remove commands are created on
- * first use and bound to this view model. SaveChanges copies the list back into the DTO and
+ * first if there is none. It then subscribes to the collection, so every add, edit, move or
+ * removal recomputes HasAllData and raises DataModified. The add, edit, remove and move commands
+ * are created on first use and bound to this view model. The move commands shift the selected
+ * appliance one place up or down. SaveChanges copies the list back into the DTO and
  * persists the whole gateway through IRoamingBL.UpdateGateway.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.CreateGateway.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -29,6 +31,8 @@
         private ICommand addApplianceCommand;
         private ICommand editApplianceCommand;
         private ICommand removeApplianceCommand;
+        private MoveApplianceCommand moveApplianceUpCommand;
+        private MoveApplianceCommand moveApplianceDownCommand;
 
         public ApplianceViewModel(ExtendedGatewayDTO gateway)
         {
@@ -54,6 +58,7 @@
         {
             UpdateHasDataFlag();
             OnPropertyChanged("DataModified");
+            RefreshMoveCommands();
         }
 
         public ObservableCollection<string> Appliances
@@ -76,6 +81,7 @@
                 {
                     selectedAppliance = value;
                     OnPropertyChanged("SelectedAppliance");
+                    RefreshMoveCommands();
                 }
             }
         }
@@ -100,6 +106,16 @@
         public ICommand RemoveApplianceCommand
         {
             get { return removeApplianceCommand ?? (removeApplianceCommand = new RemoveApplianceCommand(this)); }
+        }
+
+        public ICommand MoveApplianceUpCommand
+        {
+            get { return moveApplianceUpCommand ?? (moveApplianceUpCommand = new MoveApplianceCommand(this, -1)); }
+        }
+
+        public ICommand MoveApplianceDownCommand
+        {
+            get { return moveApplianceDownCommand ?? (moveApplianceDownCommand = new MoveApplianceCommand(this, 1)); }
         }
 
         public override string DisplayName
@@ -142,6 +158,78 @@
             roamingBL.UpdateGateway(GatewayDTO);
         }
 
+        private bool CanMoveSelectedAppliance(int offset)
+        {
+            // IndexOf gives -1 when nothing is selected or the selection has left the list. That
+            // is refused on its own, because -1 + 1 would otherwise look like a valid target.
+            int index = Appliances.IndexOf(selectedAppliance);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Appliances.Count;
+        }
+
+        private void MoveSelectedAppliance(int offset)
+        {
+            if (!CanMoveSelectedAppliance(offset))
+            {
+                return;
+            }
+
+            // A bound list may clear its selection while it handles the move, so the moved
+            // appliance is selected again afterwards.
+            string movedAppliance = selectedAppliance;
+            int index = Appliances.IndexOf(movedAppliance);
+            Appliances.Move(index, index + offset);
+            SelectedAppliance = movedAppliance;
+        }
+
+        private void RefreshMoveCommands()
+        {
+            // The commands are created on first use, so either may not exist yet.
+            if (moveApplianceUpCommand != null)
+            {
+                moveApplianceUpCommand.RaiseCanExecuteChanged();
+            }
+
+            if (moveApplianceDownCommand != null)
+            {
+                moveApplianceDownCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Moves the selected appliance by a fixed offset: -1 is one place up, 1 is one place down.
+        private sealed class MoveApplianceCommand : ICommand
+        {
+            private readonly ApplianceViewModel viewModel;
+            private readonly int offset;
+
+            public MoveApplianceCommand(ApplianceViewModel viewModel, int offset)
+            {
+                this.viewModel = viewModel;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return viewModel.CanMoveSelectedAppliance(offset);
+            }
+
+            public void Execute(object parameter)
+            {
+                viewModel.MoveSelectedAppliance(offset);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void UpdateHasDataFlag()
         {
             // HasAllData is true for any deployment except AccessController, which needs at least
